What "dump" prints cannot reliably be typed back into "set". Dump builds its lines by plain string concatenation, so floats come out in the machine's culture: on a comma-decimal system a field reads "0,5". Set parses in the invariant culture and silently turns "0,5" into 5. Vectors print in a parenthesised form that set rejects, and colours cannot be set at all.

Dump should print numbers, vectors and colours in one culture-independent form. Set should read exactly that form back. Text that is not a valid number should be refused rather than misread. A vector or colour with the wrong count of numbers should also be refused rather than cut short.

The host's dump command is the way a user finds out what a component holds, and set is the way to change it. The natural workflow is to dump an object, copy a value, adjust it and feed it to set. Today the two commands speak different dialects, so that loop breaks in ways that are easy to miss.

On the printing side, Dump writes each public field as `"    " + f.Name + " = " + value`. The header line concatenates `go.transform.position` and `go.transform.eulerAngles` directly. Drawn does the same with `r.sharedMaterial.color` and `p.emissionRate`. Concatenating a boxed float calls its parameterless ToString, which uses the current culture. On a German or French system 0.5f prints as "0,5". Some cultures also use a different minus sign for negative integers. Vectors and colours print through their own ToString, which probably follows Unity's short, one-decimal, culture-dependent layout with parentheses around the numbers.

On the reading side, Parse passes everything that is not a string, Vector3 or enum to `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. For a float that ends in Single.Parse with the Float and AllowThousands styles. So the comma in "0,5" is taken as a thousands separator, and the field becomes 5 without any complaint. That is the worst part of the mismatch: a typed value that looks right lands as a different number, and the user gets no error.

Vector3 parsing splits on commas and spaces and runs F over every piece. The printed form has its parentheses attached to the first and last numbers. "(1.5, 0.0, -2.0)" yields the pieces "(1.5", "0.0" and "-2.0)", and F throws a FormatException on the first one. The command fails, so this case at least never writes a wrong value, but a user cannot simply copy what dump showed. The same code takes only the first three numbers. "1 2 3 4" quietly drops the 4, and "1 2" fails with an index-out-of-range message that says nothing about the input. There is no branch at all for Color or Vector2, so those reach Convert.ChangeType and fail with an invalid-cast message, although Drawn prints a colour for every renderer.

I want one formatting function that dump and Drawn both use, and a Parse that accepts exactly what it produces, plus the short forms people already type. The formatting function, Format, takes the boxed value. Null gives an empty string, which is what concatenating null gave before. Arrays keep their "[n]" count, moved in from the loop so the loop becomes a single line. Floats and doubles use the "R" format with the invariant culture, which is the shortest text that reads back to the same value. Vector2 and Vector3 become "(x, y)" and "(x, y, z)" with each component written the same way. Color becomes "RGBA(r, g, b, a)". Anything else that is IFormattable, which covers ints, enums and the other numeric types, is formatted with the invariant culture. Everything else falls back to ToString as before. Strings, object references and textures therefore print exactly as they do now.

I considered setting CultureInfo.CurrentCulture to the invariant culture once in Main and leaving the concatenations alone. That would fix the host's own console. But the tests call Host.Start and Host.Run directly and never pass through Main, and changing the process culture would also change how game scripts format their own texts, which are what show reports. Keeping the culture choice inside the host's printing and parsing is narrower and covers every caller. It also avoids depending on how the engine's Vector3.ToString happens to be written, since Format reads x, y and z itself and prints full precision instead of one decimal. A position of 0.25 therefore survives a round trip through dump and set.

For reading, Parse gains explicit float and double branches. These use float.Parse and double.Parse with NumberStyles.Float only, so thousands separators are not allowed. "0,5" now raises a FormatException, which Run already turns into "cannot do that: …". Integers keep going through Convert.ChangeType. Their styles do not allow a decimal separator, so the comma problem does not arise there.

Vectors and colours share a helper, Floats. It trims the text, strips an optional case-insensitive prefix ("RGBA" for colours), strips one pair of enclosing parentheses, splits on commas and spaces as today, and checks the count. Vector2 needs exactly two numbers and Vector3 exactly three. Colour takes three or four, with alpha defaulting to 1 when it is missing. A wrong count throws a FormatException that says how many numbers were expected and how many arrived. It stays inside the exception types Run catches, so the reply still starts with "cannot do that:" and only the message after it becomes useful.

Take a float field holding 0.5 on a comma-decimal machine. Today dump prints "speed = 0,5", and typing that into set stores 5. With the new code dump prints "speed = 0.5". Typing "0,5" is refused, and "0.5" stores 0.5. Now take a transform at (1.5, 0, -2). Today the header probably shows something like "(1.5, 0.0, -2.0)", and feeding that to set fails on the piece "(1.5". Afterwards the header shows "(1.5, 0, -2)". Set reads that text, as well as "1.5 0 -2" or "1.5,0,-2", as the same vector.

Edge cases are mostly about being strict without breaking what already works. Space-separated and comma-separated vectors still parse exactly as before. Enums keep their case-insensitive Enum.Parse, and dump prints their names through the IFormattable path as it did before. Booleans print as "True" and "False", which Convert.ChangeType reads back without regard to case. A half-open parenthesis such as "(1 2 3" is not stripped, so F fails on "(1" and the user gets a format error. That is right, because the input is malformed. No two pattern variables in Format share a name, though C# would allow it in separate switch sections. I still give the IFormattable case its own name for clarity.

Only dump's text changes for callers, and only in how numbers, vectors and colours look. Show is untouched, and it already formats its rectangles with the invariant culture. The help text still describes set as taking a VALUE. I extend Set's summary comment to say that VALUE is read in the form dump prints, so the pairing is documented where the parsing is chosen. The ParticleEmitter, MeshFilter and AudioSource lines in Drawn print bools, ints and names. They already come out culture-free and do not need Format, although the ParticleSystem rate beside them does.

A test should run a dump under a comma-decimal culture and assert that a float field prints with a point. It should then assert that "set OBJECT Type.field 0,5" replies with "cannot do that" and leaves the field unchanged. It should also copy the dumped position of an object into "set OBJECT Transform.position" and check that the position is unchanged afterwards. Smaller cases are a colour set with three numbers coming back with alpha 1, and a Vector3 given four numbers being refused.

@@ -110,13 +110,11 @@
 		GameObject go = GameObject.Find(objectName);
 		if (!go) return "no object " + objectName;
 		var sb = new StringBuilder();
-		sb.AppendLine(go.name + " at " + go.transform.position + " rotation " + go.transform.eulerAngles + " layer " + go.layer);
+		sb.AppendLine(go.name + " at " + Format(go.transform.position) + " rotation " + Format(go.transform.eulerAngles) + " layer " + go.layer);
 		foreach (Component c in go.GetComponents(typeof(Component))) {
 			sb.AppendLine("  " + c.GetType().Name);
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType.Assembly != typeof(UnityEngine.Object).Assembly || c.GetType().Assembly == typeof(UnityEngine.Object).Assembly)) {
-				object value = f.GetValue(c);
-				if (value is Array a) value = "[" + a.Length + "]";
-				sb.AppendLine("    " + f.Name + " = " + value);
+				sb.AppendLine("    " + f.Name + " = " + Format(f.GetValue(c)));
 			}
 			foreach (string drawn in Drawn(c)) sb.AppendLine("    " + drawn);
 		}
@@ -126,17 +124,34 @@
 	/// <summary>What the engine would draw or play for a stand-in component, as "name = value" lines.</summary>
 	static string[] Drawn(Component c) {
 		switch (c) {
-			case Renderer r: return new[] { "texture = " + (r.sharedMaterial.mainTexture ? r.sharedMaterial.mainTexture.name : ""), "color = " + r.sharedMaterial.color };
+			case Renderer r: return new[] { "texture = " + (r.sharedMaterial.mainTexture ? r.sharedMaterial.mainTexture.name : ""), "color = " + Format(r.sharedMaterial.color) };
 			case MeshFilter m: return new[] { "vertices = " + (m.sharedMesh ? m.sharedMesh.vertexCount : 0) };
 			case ParticleEmitter p: return new[] { "emit = " + p.emit };
-			case ParticleSystem p: return new[] { "emissionRate = " + p.emissionRate };
+			case ParticleSystem p: return new[] { "emissionRate = " + Format(p.emissionRate) };
 			case AudioSource a: return new[] { "clip = " + (a.clip ? a.clip.name : ""), "isPlaying = " + a.isPlaying };
 			case Animation a: return new[] { "playing = " + string.Join(" ", a.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name)) };
 			default: return new string[0];
 		}
 	}
 
-	/// <summary>"set Type.field VALUE" sets a static; "set OBJECT Component.field VALUE" a component's member.</summary>
+	/// <summary>A value as dump prints it: numbers in the invariant culture, vectors and colours in full, in the form set reads back.</summary>
+	static string Format(object value) {
+		switch (value) {
+			case null: return "";
+			case Array a: return "[" + a.Length + "]";
+			case float f: return Number(f);
+			case double d: return d.ToString("R", CultureInfo.InvariantCulture);
+			case Vector2 v2: return "(" + Number(v2.x) + ", " + Number(v2.y) + ")";
+			case Vector3 v3: return "(" + Number(v3.x) + ", " + Number(v3.y) + ", " + Number(v3.z) + ")";
+			case Color c: return "RGBA(" + Number(c.r) + ", " + Number(c.g) + ", " + Number(c.b) + ", " + Number(c.a) + ")";
+			case IFormattable x: return x.ToString(null, CultureInfo.InvariantCulture);
+			default: return value.ToString();
+		}
+	}
+
+	static string Number(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
+
+	/// <summary>"set Type.field VALUE" sets a static; "set OBJECT Component.field VALUE" a component's member. VALUE is read in the form dump prints.</summary>
 	static string Set(string[] words) {
 		bool isStatic = words[1].Contains('.');
 		string path = isStatic ? words[1] : words[2];
@@ -164,12 +179,34 @@
 
 	static object Parse(string text, Type type) {
 		if (type == typeof(string)) return text;
+		// Only the invariant point is a decimal separator; "0,5" is refused rather than read as 5.
+		if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(Vector2)) {
+			float[] v = Floats(text, null, 2, 2);
+			return new Vector2(v[0], v[1]);
+		}
 		if (type == typeof(Vector3)) {
-			float[] v = text.Split(',', ' ').Where(s => s.Length > 0).Select(F).ToArray();
+			float[] v = Floats(text, null, 3, 3);
 			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Color)) {
+			float[] v = Floats(text, "RGBA", 3, 4);
+			return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f);
 		}
 		if (type.IsEnum) return Enum.Parse(type, text, true);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The numbers of a vector or colour, typed as "1 2 3" or "1,2,3" or copied from dump as "(1, 2, 3)" or "RGBA(1, 0, 0, 1)".</summary>
+	static float[] Floats(string text, string prefix, int least, int most) {
+		string s = text.Trim();
+		if (prefix != null && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) s = s.Substring(prefix.Length).TrimStart();
+		if (s.StartsWith("(") && s.EndsWith(")")) s = s.Substring(1, s.Length - 2);
+		float[] v = s.Split(',', ' ').Where(p => p.Length > 0).Select(F).ToArray();
+		if (v.Length < least || v.Length > most)
+			throw new FormatException("expected " + (least == most ? least.ToString() : least + " or " + most) + " numbers, got " + v.Length);
+		return v;
 	}
 
 	static Type FindType(string name) {
